Startup gives up too easily when a station is set up wrongly. If the configuration cannot be read, or the database does not open, the program simply ends, the latter without any message of its own; a station kind that has no form ends it silently too. The person at the station should be told what is wrong and be able to correct the settings, or for the database just try again, and carry on in the same run. An unsupported kind should be reported before any slot is taken. The parameters dialog should also appear only once per normal start, even when a config switch is given and no configuration existed.

Main treats three setup problems as the end of the run. When CzytajKonfiguracje returns false, it closes the splash, shows "Błąd odczytu konfiguracji" and returns. When p.Open() returns false, it closes the splash and returns with no message from Main at all. When the configured station kind matches neither form branch, it falls through to the slot release and finishes without showing anything. All three are things that the person at the station can probably put right, and the dialogs for doing so are already opened from this same method.

The cause is that the correcting dialogs are tied to how the program was started, not to what went wrong. ZmienKonfiguracje(true) runs only when CONFIG, KONFIG, CONF or KONF is among the arguments, and FrmKDSParametry opens only then or when no configuration existed at start. Someone whose database address has changed has to know the switch, close everything and start again with it. I want the failure itself to lead to the right dialog.

For an unreadable configuration I turn the single check into a loop. A failed read closes the splash and asks whether to change the connection settings. A refusal returns from Main as today, and agreement opens ZmienKonfiguracje(true) and reads again with the same argument. I keep the original error wording as the first line of the message, so what people recognise stays recognisable. The loop cannot spin unattended, because each further pass needs an answer to a question.

A failed connection deserves a third choice. A station can easily be switched on together with the machine that holds the database, and then the settings are fine and only the timing is wrong. Forcing that user through a settings dialog would be an invitation to break a good configuration. So the question offers changing the settings, plain retry, or ending the program, and I make retry the default button so that a stray Enter does no harm.

After each failed attempt I create a new SqlPolaczenie instead of reopening the old one. The present order is to change the configuration first and construct the connection object afterwards, which suggests that the object picks up its settings somewhere between construction and opening. A fresh object is right in either case. The loop lives in its own method, which hands the connection back through an out parameter and returns false only when the user gives up, so Main needs just one short test there.

The unsupported station kind needs more thought about where it is checked. Putting a message in a final else beside the form branches would be the smallest step, but by then a slot has been claimed, and the kind could no longer be changed sensibly, because the slot count that follows the database switches may depend on it. I therefore check right after those switches are merged and before the count starts. If the switches influence the kind, the check already sees the final value.

That placement changes the order of messages in one case. A station with an unsupported kind now hears about the kind before anything about slots, and takes no slot if it declines. I consider that correct, since it has no form to run. For every supported kind the check is false on its first evaluation, and the slot step begins exactly where it did.

To avoid two lists of kinds drifting apart, the six values that lead to FrmPOSKDS move into one predicate, CzyRodzajPOSKDS, which the form selection uses directly. CzyRodzajObslugiwany is that predicate or Przywolywacz. If someone later adds a kind for FrmPOSKDS, one place covers both the check and the choice. The alternative, repeating the six comparisons in the new check, would sooner or later reject a kind that has a form.

The parameters dialog has a separate awkwardness that belongs to the same flow. Take a start with no configuration and CONFIG in the argument list. Today confExists is false, so FrmKDSParametry opens; then the switch branch opens the connection settings and FrmKDSParametry a second time. With the new lines the connection settings open once and the parameters once, in that order.

The neighbouring cases keep their dialogs. With confExists false and no switch, the parameters dialog still opens once and the splash is still up behind it. With a configuration present and the switch given, the splash closes, then connection settings and parameters follow as before. With a configuration and no switch, neither opens. The condition that joins the two reasons is a plain or, so no combination can show the dialog twice at that point; only an unsupported kind brings it back later, and only after the user agrees.

As a second example, suppose Open returns false on the first attempt and true on the second. Under the present lines the program is gone after the first false. Under the new ones the user sees the message, presses Enter for the default retry, a second SqlPolaczenie opens, and startup continues with the station id lookup. If the user picks cancel instead, PolaczZBaza returns false and Main returns, which is the old outcome with an explanation added.

The splash may now be closed early and again just before the main form. That is already the situation when a config switch is given, since the switch branch closes it and the form branch calls Close again, so I add no flag to track it. The cost is that a retry runs with no splash on screen, which I accept: reopening it between message boxes would only flicker.

Texts need a small decision. The configuration error shown before the database opens is a plain literal, not passed through Napisy.Napis, and the translation lookup may depend on something loaded later. I keep the messages before the connection as plain Polish and use Napisy.Napis only for the station kind message, which comes after it. Two things still have to be checked: whether Open shows a message of its own on failure, which would give two boxes in a row, and whether FrmKDSParametry updates _KDSRodzaj immediately on saving, as the first-start path appears to assume.

The comments that describe the double dialog, the silent end on a failed connection and the kind with no form become false, so they change with the code, as does the summary at the top. A test of this flow would be a manual checklist, since Main is built from modal dialogs. It should pin down that refusing each question ends the program, that agreeing leads to the matching dialog and another attempt, that retry leaves the settings untouched, and that each supported kind still opens its own form without any new question.

@@ -3,7 +3,9 @@
  * the database, then merges the switches stored there. Next it claims a licence slot before
  * showing the main form chosen by the configured station kind. Licence slots are named database
  * locks "1_KDS", "2_KDS" and so on; the first one that can be taken is held while the form runs
- * and released when it closes. A failure before the form is shown ends Main, closing the splash.
+ * and released when it closes. When the configuration cannot be read, the database cannot be
+ * opened or the station kind has no form, the user may correct the settings and go on. Giving up
+ * there, or any other failure before the form is shown, ends Main, closing the splash.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,23 @@
 {
     static class Program
     {   
+        // Station kinds served by FrmPOSKDS.
+        static bool CzyRodzajPOSKDS()
+        {
+            return KDSParametry._KDSRodzaj == EnumKDSRodzaje.Zwykly ||
+                KDSParametry._KDSRodzaj == EnumKDSRodzaje.Uproszczony ||
+                KDSParametry._KDSRodzaj == EnumKDSRodzaje.ZwyklyZFiltremSzczegolow ||
+                KDSParametry._KDSRodzaj == EnumKDSRodzaje.UproszczonyZFiltremSzczegolow ||
+                KDSParametry._KDSRodzaj == EnumKDSRodzaje.Elementarny ||
+                KDSParametry._KDSRodzaj == EnumKDSRodzaje.Wydawka;
+        }
+
+        // True when Main has a form to show for the configured station kind.
+        static bool CzyRodzajObslugiwany()
+        {
+            return CzyRodzajPOSKDS() || KDSParametry._KDSRodzaj == EnumKDSRodzaje.Przywolywacz;
+        }
+
         [STAThread]
          static void Main(string[] p_tab_strParametry)
         {
@@ -32,17 +51,11 @@
             // Checked before CzytajKonfiguracje, so the parameters dialog below opens when no
             // configuration existed at start.
             bool confExists = KonfiguracjaPolaczenia.CzyJestKonfiguracja();
-            if (KonfiguracjaPolaczenia.CzytajKonfiguracje(KDSParametry._KDSRodzaj != EnumKDSRodzaje.Przywolywacz) == false)
-            {
-                fss.Close();
-                MessageBox.Show("Błąd odczytu konfiguracji");
-                return;
-            }
-
-            if (confExists == false)
-            {
-                FrmKDSParametry kdspf = new FrmKDSParametry();
-                kdspf.ShowDialog();
+            while (KonfiguracjaPolaczenia.CzytajKonfiguracje(KDSParametry._KDSRodzaj != EnumKDSRodzaje.Przywolywacz) == false)
+            {
+                if ( ! CzyPoprawicUstawienia(fss, "Błąd odczytu konfiguracji", "Czy chcesz teraz zmienić ustawienia połączenia?"))
+                    return;
+                KonfiguracjaPolaczenia.ZmienKonfiguracje(true);
             }
 
             System.Collections.Generic.List<string> l_parametry = new System.Collections.Generic.List<string>();
@@ -56,26 +69,24 @@
                 	l_parametry.Add(item);
 		    }
             
-            // With no configuration at start and a config switch given, the parameters dialog is
-            // shown twice.
-            if (l_parametry.Contains("CONFIG") || l_parametry.Contains("KONFIG") || l_parametry.Contains("CONF")|| l_parametry.Contains("KONF"))
+            // A config switch opens the connection settings and then the parameters dialog. The
+            // latter is shown once, also when no configuration existed at start.
+            bool blnZmianaUstawien = l_parametry.Contains("CONFIG") || l_parametry.Contains("KONFIG") ||
+                                     l_parametry.Contains("CONF") || l_parametry.Contains("KONF");
+            if (blnZmianaUstawien)
             {
                 fss.Close();
                 KonfiguracjaPolaczenia.ZmienKonfiguracje(true);
-                FrmKDSParametry kdspf = new FrmKDSParametry();
-                kdspf.ShowDialog();
-            }
+            }
+            if (blnZmianaUstawien || confExists == false)
+                PokazParametry();
 
 
 
             //Spróbujmy się połączyć z bazą
-            SqlPolaczenie p = new SqlPolaczenie();
-            if ( ! p.Open())
-            {
-                fss.Close();
-                // A failed connection ends the program here without a message of its own.
+            SqlPolaczenie p;
+            if ( ! PolaczZBaza(fss, out p))
                 return;
-            }
             SqlKomendy._STAID = SqlKomendy.PobierzSTAID(p, KonfiguracjaPolaczenia.NrStanowiska);
 
             // Przełączniki z bazy (KNF_Konfiguracja) mają pierwszeństwo przed Semafory.ini.
@@ -86,6 +97,16 @@
                     Semafory.DodajSemaforZBazy(dr["KNF_Nazwa"].ToString(), dr["KNF_Wartosc"].ToString());
             }
             catch (Exception) { }
+
+            // Checked after the database switches are merged and before the slots are counted,
+            // because the count also reads the station kind.
+            while ( ! CzyRodzajObslugiwany())
+            {
+                if ( ! CzyPoprawicUstawienia(fss, Napisy.Napis("Wybrany rodzaj stanowiska KDS nie jest obsługiwany."),
+                                             Napisy.Napis("Czy chcesz teraz zmienić parametry stanowiska?")))
+                    return;
+                PokazParametry();
+            }
 
             int intIlosc;
             intIlosc = SqlKomendy.PobierzIloscKDS(p);
@@ -134,12 +155,7 @@
             
             // Start runs while the splash is still visible; ShowDialog blocks until the main form
             // closes.
-            if (KDSParametry._KDSRodzaj == EnumKDSRodzaje.Zwykly ||
-                KDSParametry._KDSRodzaj == EnumKDSRodzaje.Uproszczony ||
-                KDSParametry._KDSRodzaj == EnumKDSRodzaje.ZwyklyZFiltremSzczegolow ||
-                KDSParametry._KDSRodzaj == EnumKDSRodzaje.UproszczonyZFiltremSzczegolow ||
-                KDSParametry._KDSRodzaj == EnumKDSRodzaje.Elementarny ||
-                KDSParametry._KDSRodzaj == EnumKDSRodzaje.Wydawka)
+            if (CzyRodzajPOSKDS())
             {
                 FrmPOSKDS f = new FrmPOSKDS();
                 f.Start();
@@ -156,9 +172,46 @@
                 f.ShowDialog();
             }
 
-            // Releases the slot taken above; for a station kind matching neither branch no form is
-            // shown and this runs at once.
+            // Releases the slot taken above once the form has closed.
             SqlKomendy.SQLBlokadaZdejmij(p, intWybrane.ToString() + "_KDS");
+        }
+
+        static void PokazParametry()
+        {
+            FrmKDSParametry kdspf = new FrmKDSParametry();
+            kdspf.ShowDialog();
+        }
+
+        // Closes the splash, reports the problem and asks whether to correct the settings now.
+        static bool CzyPoprawicUstawienia(FrmSplashScreen p_fss, string p_strBlad, string p_strPytanie)
+        {
+            p_fss.Close();
+            return MessageBox.Show(p_strBlad + "\n\n" + p_strPytanie, "KDS",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
+        // Opens the database. After a failure the user may change the connection settings, try
+        // again (the server may still be starting) or give up, which returns false.
+        static bool PolaczZBaza(FrmSplashScreen p_fss, out SqlPolaczenie p_polaczenie)
+        {
+            p_polaczenie = new SqlPolaczenie();
+            while ( ! p_polaczenie.Open())
+            {
+                p_fss.Close();
+                DialogResult odpowiedz = MessageBox.Show("Nie udało się połączyć z bazą danych.\n\n" +
+                                "Tak - zmiana ustawień połączenia\n" +
+                                "Nie - ponowna próba połączenia\n" +
+                                "Anuluj - zakończenie programu",
+                                "KDS", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button2);
+                if (odpowiedz == DialogResult.Cancel)
+                    return false;
+                if (odpowiedz == DialogResult.Yes)
+                    KonfiguracjaPolaczenia.ZmienKonfiguracje(true);
+                // Created anew, so that changed settings are taken into account.
+                p_polaczenie = new SqlPolaczenie();
+            }
+            return true;
         }
     }
 }
